When reading the counters, one failed counter aborts the whole read. If counter 4 does not answer, counters 5 to 7 are never requested and stay empty, even when the device would report them fine. A user troubleshooting one bad counter then has to work without any of the later values.

There should be an option to keep reading the remaining counters after a failure, fill in every counter that succeeds, and report all failures together in one error box. The current stop-at-first-failure behaviour must stay the default, so existing callers see no difference.

Today `UpdateCounters` checks the port and the connection, clears the collection, and loops from counter 1 up to `countersToRead`. Inside the loop, a result whose `Success` is false turns into an exception built from `Counters_ReadCounterFailedFormat` with the counter number and the result message. The catch block shows that text wrapped in `Counters_ReadErrorFormat` and returns false. The doc comment states the consequence: if counter 4 fails, counters 1 to 3 keep their new values and the rest stay null. The cause is simply that the first failure is thrown straight out of the loop.

That is sensible when the link is dead, but the connection has already been checked before the loop. So a single failure inside the loop more likely concerns that one counter. Stopping there throws away values the device could still give. What I want is an opt-in mode where a failed counter is recorded, its slot stays null, and the loop moves on. At the end, every failure is reported in the same error box.

I will add a public `StopOnFirstError` property, default true, written in the same style as `ShowEnergyCounters` with a backing field and `OnPropertyChanged`, so XAML could bind to it later. The constructor gets a third optional parameter, `stopOnFirstError = true`. The existing call `new CountersForm(SPInterface, showD6D7)` still compiles and keeps today's behaviour. Because the new parameter comes last and is optional, no caller has to change.

I considered a separate method for the tolerant read, but that would duplicate the connection check, the clearing and the catch block. I also considered letting the caller inspect which counters are null afterwards. That loses the per-counter messages the device returns. An option on the existing method keeps one code path. The file already imports `System.Text`, so a `StringBuilder` is the natural way to collect the messages. Each failure uses the unchanged `Counters_ReadCounterFailedFormat` text, joined by line breaks.

Inside the loop, the failure text is built once. If `StopOnFirstError` is set, it is thrown exactly as now, so the default path gives the same message and the same early exit. Otherwise it is appended and the loop continues without touching that slot, which `ClearCounters` has already set to null. After the loop, a non-empty builder becomes one exception. The existing catch turns that into the usual error box and a false return, so the return contract holds: true only when every requested counter was read. If `GetCounterValue` itself throws rather than returning a failed result, that still escapes the loop at once in both modes. That is probably right, since such an exception more likely means a transport problem than one bad counter.

An example with seven counters where counter 4 fails with message M. Under the present lines, `Counters` holds values at indexes 0 to 2, null at 3 to 6, and the box shows one formatted failure for counter 4. With `StopOnFirstError` false, indexes 0 to 2 and 4 to 6 hold values, index 3 is null, the box shows the same single failure line, and the method still returns false. If counters 4 and 6 both fail, the box lists two lines, one for counter 4 and one for counter 6, and only indexes 3 and 5 are null. With energy counters hidden, the loop ends at 5 as before, so failures can only name counters 1 to 5.

The doc comment on `UpdateCounters` has to change, because its example is now only true in the default mode. I will keep the counter 4 example and add what happens when the option is off. The new property gets its own summary.

A test should cover four cases. With the default, a failure at counter 4 leaves 5 to 7 null and returns false. With the option off, the same failure leaves only index 3 null and returns false. Two failures produce two separate lines in one message. When all counters succeed, both modes return true with no error box.

@@ -40,13 +40,31 @@
                 }
             }
         }
-        public CountersForm(SerialPortInterface spi, bool showEnergyCounters = true)
+        private bool _stopOnFirstError = true;
+        /// <summary>
+        /// When true (the default), reading stops at the first counter that fails. When false,
+        /// the remaining counters are still read and all failures are reported together.
+        /// </summary>
+        public bool StopOnFirstError
+        {
+            get => _stopOnFirstError;
+            set
+            {
+                if (_stopOnFirstError != value)
+                {
+                    _stopOnFirstError = value;
+                    OnPropertyChanged(nameof(StopOnFirstError));
+                }
+            }
+        }
+        public CountersForm(SerialPortInterface spi, bool showEnergyCounters = true, bool stopOnFirstError = true)
         {
             _serialPortInterface = spi;
             InitializeComponent();
             DataContext = this;
 
             ShowEnergyCounters = showEnergyCounters;
+            StopOnFirstError = stopOnFirstError;
             this.ClearCounters();
         }
         private void ClearCounters()
@@ -57,8 +75,10 @@
             }
         }
         /// <summary>
-        /// This never throws: any failure shows an error box and returns false. If counter 4 fails,
-        /// counters 1 to 3 keep their new values and the rest stay null.
+        /// This never throws: any failure shows an error box and returns false. If counter 4 fails
+        /// and StopOnFirstError is true, counters 1 to 3 keep their new values and the rest stay
+        /// null. If StopOnFirstError is false, only counter 4 stays null, the others are still
+        /// read, and every failed counter is listed in the same error box.
         /// </summary>
         public async Task<bool> UpdateCounters()
         {
@@ -73,16 +93,26 @@
                 // previous values on screen.
                 ClearCounters();
                 int countersToRead = ShowEnergyCounters ? CounterCount : CounterCount - EnergyCounterCount;
+                var failures = new StringBuilder();
                 for (ushort i = 1; i <= countersToRead; i++)
                 {
                     var result = await CounterReader.GetCounterValue(_serialPortInterface, i);
                     if (!result.Success)
                     {
-                        throw new Exception(LocalizationService.Format("Counters_ReadCounterFailedFormat", i, result.Message));
+                        string failure = LocalizationService.Format("Counters_ReadCounterFailedFormat", i, result.Message);
+                        if (StopOnFirstError)
+                            throw new Exception(failure);
+                        // Keep going: the slot stays null and the failure is reported at the end.
+                        if (failures.Length > 0)
+                            failures.AppendLine();
+                        failures.Append(failure);
+                        continue;
                     }
                     // Device counters are 1-based, so counter 3 lands in Counters[2].
                     Counters[i - 1] = result.CounterValue;
                 }
+                if (failures.Length > 0)
+                    throw new Exception(failures.ToString());
                 return true;
             }
             catch (Exception ex)
